The floating cycle button window gives no account of what it does with itself. When it comes up in an unexpected spot, forgets where it was dragged, or vanishes, nothing recorded tells whether its placement was restored, saved, skipped or failed, or what made it hide. Please have the window report these moments, along with view model binding and disposal, to the application's ordinary trace output. Each entry should identify the window instance and the thread. Failures while restoring or saving must be reported and still reach whoever handles them today. Window behaviour must otherwise stay as it is.

The window makes several decisions that matter to the person looking at it, and makes all of them silently. It applies a saved placement as its source is initialized, writes the placement back later, hides itself on two notification names or on the close command, and swaps view models. If it turns up in the wrong place or disappears, the only way to find out why is to attach a debugger and reproduce it. That is the gap I want to close, without altering what the window does.

The most awkward silence is in SavePlacement. It returns at once when Visibility is anything other than Visible. The comment there explains the intent, keeping the last visible placement, but the consequence is easy to miss: if the save comes round after the window has been hidden, a move made just before hiding is never stored. From the outside that looks exactly like a broken save. A line stating that the save was skipped, and what Visibility was at that moment, separates the two cases.

Take that case with values. The user drags the window, closes it through the command, and SavePlacement runs afterwards with Visibility equal to Hidden. Under the present lines the method returns and nothing is recorded anywhere. Under the new lines it still returns without touching the settings, but the trace holds an information entry ending in "Placement not saved, window is Hidden". If Visibility is Visible instead, the settings are written as now, followed by an entry with the bounds and the window state.

Failures deserve more than a missing success line. SetPlacement, GetPlacement and Settings.Default.Save can all probably throw, for instance when the user's settings file is locked or damaged. I catch the exception, write it as an error with its full text, and rethrow with a bare throw, so the same exception object carries on to whatever handles it at present. Swallowing it would be tempting for a cosmetic feature like placement, but that is a change of behaviour and a separate decision.

For the restore and the save I report RestoreBounds together with WindowState, and not Left, Top and the actual size. The restore happens before the window is first shown, as the comment there says, so layout has probably not run and an actual size could well read as zero. RestoreBounds describes the normal rectangle even when the window is maximized or minimized, which is also closest to what a stored placement is about. I do not print the stored setting itself, because its type may not have a readable text form.

Hiding has two origins, and the trace has to tell them apart. The close command gets its own entry after Hide. For notifications, I write the notification name just before SafeHide is called, inside the branch that both names share, so the entry says whether it was HideFloatingButton or CloseFloatingButton. I deliberately write nothing for other notifications: the switch ignores them, and the message type probably carries traffic meant for other windows, which would bury the useful entries.

SafeHide has a second point of interest. When it is called off the window's thread it blocks in Dispatcher.Invoke until the hide has run. If the interface thread is busy, the sender simply stalls. I put one entry before the Invoke and one after the if and else, so a long wait appears as a gap between the two and a lasting block as a first entry without its partner. On the window's own thread only the closing entry appears.

As an example, suppose HideFloatingButton arrives on managed thread 7 while the window belongs to thread 1. Today the window hides and no record exists. With the new lines there are three entries, each marked "thread 7, off dispatcher": hiding on notification HideFloatingButton, waiting for the dispatcher, and window hidden. They all carry thread 7 because the tracing stays in the calling method and only Hide itself runs on the other side.

The instance mark is there for a reason. The view registration builds this window with a fresh new FloatingCycleButton() each time its factory delegate is invoked, so more than one instance may exist over a session, and both would use the same FloatingCyclePlacement setting. Without an identity, two interleaved histories would read as one confusing one. I use the runtime's identity hash for windows and view models alike, so an overridden GetHashCode on a view model cannot blur the picture. It is a label for correlation, not a guaranteed unique key.

In BindViewModel a single entry at the top covers both the direct and the dispatched path, naming the incoming view model and the one it replaces. It has to come before the detaching, while ViewModel still yields the old value. That getter may cross to the dispatcher when called from another thread, but the very next condition already reads it the same way, so no new kind of blocking is introduced. Disposal gets an entry too, noting that the window does not unbind, since the handler only removes its own Disposed subscription.

For the channel I choose the static Trace class from the standard library. A private TraceSource would have its own listeners and would miss anything attached to Trace.Listeners, and I know of no logger here that I could safely rely on. Trace calls are also conditional, so a build without the TRACE symbol does not even evaluate the arguments. I pass one finished string, which avoids the formatting overload, so braces inside exception text do no harm. Ordinary events are information and only failures are errors.

A test should attach a listener to Trace.Listeners and pin down a few things: that a save attempted while hidden leaves the setting untouched and yields the skipped entry, that a visible save yields the saved entry, and that each of the two notification names appears in its own entry. It should also check that an unrelated notification produces nothing, and that replacing a view model names both the old and the new one. An exception thrown during saving should arrive at the caller unchanged with exactly one error entry before it, though provoking that probably needs an unwritable settings location.

@@ -7,6 +7,7 @@
  * another thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using ELBELIA.Alta.ViewModels;
@@ -51,11 +52,21 @@
 			base.OnSourceInitialized(e);
 			// OnSourceInitialized runs before the window is first shown, so the saved placement
 			// applies without a visible jump.
-			WindowPlacement.SetPlacement(this, Settings.Default.FloatingCyclePlacement);
+			try {
+				WindowPlacement.SetPlacement(this, Settings.Default.FloatingCyclePlacement);
+			} catch (Exception ex) {
+				// Reported only; the exception goes on to whoever handles it.
+				Trace.TraceError(Describe($"Placement restore failed: {ex}"));
+				throw;
+			}
+			// RestoreBounds is used because the actual size may not be known before the first
+			// layout.
+			Trace.TraceInformation(Describe($"Placement restore finished, bounds {RestoreBounds}, state {WindowState}"));
 		}
 		private void CloseWindowExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			// Hiding instead of closing keeps this instance alive, so it can be shown again.
 			Hide();
+			Trace.TraceInformation(Describe("Window hidden by the close command"));
 		}
 		private void FloatingWindowButtonSizeChanged(object sender, SizeChangedEventArgs e) {
 			InvalidateVisual();
@@ -69,6 +80,8 @@
 				// Both names lead to the same hide; any other notification is ignored.
 				case "HideFloatingButton":
 				case "CloseFloatingButton":
+					// Ignored notifications are not traced, as they are meant for others.
+					Trace.TraceInformation(Describe($"Hiding on notification {notification}"));
 					SafeHide();
 					return;
 			}
@@ -79,8 +92,12 @@
 			if (Dispatcher.CheckAccess()) {
 				Hide();
 			} else {
+				// A long gap between this entry and the next one means the sender was kept waiting
+				// by a busy UI thread.
+				Trace.TraceInformation(Describe("Waiting for the dispatcher to hide the window"));
 				Dispatcher.Invoke(Hide);
 			}
+			Trace.TraceInformation(Describe("Window hidden"));
 		}
 
 		/// <summary>
@@ -88,9 +105,20 @@
 		/// </summary>
 		private void SavePlacement() {
 			// Nothing is saved while the window is hidden, so the last visible placement is kept.
-			if (Visibility != Visibility.Visible) { return; }
-			Settings.Default.FloatingCyclePlacement = WindowPlacement.GetPlacement(this);
-			Settings.Default.Save();
+			if (Visibility != Visibility.Visible) {
+				// A move made just before hiding is lost here, so the skipped save is traced.
+				Trace.TraceInformation(Describe($"Placement not saved, window is {Visibility}"));
+				return;
+			}
+			try {
+				Settings.Default.FloatingCyclePlacement = WindowPlacement.GetPlacement(this);
+				Settings.Default.Save();
+			} catch (Exception ex) {
+				// Reported only; the exception goes on to whoever handles it.
+				Trace.TraceError(Describe($"Placement save failed: {ex}"));
+				throw;
+			}
+			Trace.TraceInformation(Describe($"Placement saved, bounds {RestoreBounds}, state {WindowState}"));
 		}
 		///<inheritdoc cref="IView{TViewModel}.ViewModel"/>
 		public FloatingCycleButtonViewModel? ViewModel {
@@ -104,6 +132,9 @@
 
 		///<inheritdoc cref="IView{TViewModel}.BindViewModel(TViewModel)"/>
 		public void BindViewModel(FloatingCycleButtonViewModel? viewModel) {
+			// Traced before anything is detached, while ViewModel still gives the old one.
+			Trace.TraceInformation(Describe($"Binding {DescribeViewModel(viewModel)}, replacing {DescribeViewModel(ViewModel)}"));
+
 			// Detaching the current view model first means a replaced one no longer calls into
 			// this window.
 			if (ViewModel != null) {
@@ -144,7 +175,34 @@
 		private void WhenViewModelDisposed(object? sender, EventArgs e) {
 			if (sender is not FloatingCycleButtonViewModel viewModel) { return; }
 			viewModel.Disposed -= WhenViewModelDisposed;
-		}
+			// The window does not unbind here, so it may go on showing a disposed view model.
+			Trace.TraceInformation(Describe($"Disposed {DescribeViewModel(viewModel)}, the window does not unbind it"));
+		}
+
+		/// <summary>
+		/// Prefix a trace text with this window instance and the calling thread
+		/// </summary>
+		private string Describe(string text) {
+			// Several instances can exist and share one placement setting, so each entry tells
+			// which window it is about. CheckAccess may be called from any thread.
+			string access = Dispatcher.CheckAccess() ? "on dispatcher" : "off dispatcher";
+			return $"{nameof(FloatingCycleButton)} {DescribeIdentity(this)} (thread {Environment.CurrentManagedThreadId}, {access}): {text}";
+		}
+
+		/// <summary>
+		/// Name a view model in a trace text
+		/// </summary>
+		private static string DescribeViewModel(FloatingCycleButtonViewModel? viewModel) {
+			return viewModel == null ? "no view model" : $"view model {DescribeIdentity(viewModel)}";
+		}
+
+		/// <summary>
+		/// Short label that tells instances apart, whatever their own GetHashCode returns
+		/// </summary>
+		private static string DescribeIdentity(object instance) {
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("X8");
+		}
+
 		private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (sender is not FloatingCycleButtonViewModel viewModel) { return; }
 		}
